How strongly the shield fans shells outward is fixed in the code. A hit at the centre always bounces out nearly straight, and a hit at the edge always turns away by the same rule, so tuning a shield means changing a script and replaying shots to see the outcome. Let designers set the deflection at the centre and at the edges separately for each shield in the Inspector, and show the resulting fan in the Scene view when the shield is selected. Shields that nobody retunes must deflect exactly as they do now.

The deflection in OnTriggerEnter rests on a virtual pivot behind the shield. The handler takes the local hit position, turns its sideways offset into h, which is 0 at the centre and 1 at either edge, and blends the pivot depth with Mathf.Lerp(10, 1, h). The vector from that pivot to the hit is the flat part of the outgoing direction. The two numbers 10 and 1 therefore decide the whole character of the shield, yet they are literals inside a trigger handler. Nobody can change them per prefab, and nobody can see what they mean without firing at the shield.

The fan also depends on the width of the box collider, since x is measured in local units while h is relative to boxCollider.size.x. Take a shield 2 units wide and a level shell whose hit lands at local (1,0,0). h is 1, the depth is 1, pivotToHit is (1,0,1), and the shell leaves 45 degrees off the forward axis. At (0.5,0,0) h is 0.5, the depth is 5.5, and the angle is only about 5 degrees. A wider collider with the same literals gives steeper edge angles. That is a good reason to make the depths a property of each shield and to draw the outcome.

I will expose the two depths as public fields, centrePivotDepth and edgePivotDepth, with initialisers 10 and 1. Public fields already carry the references on this component, so they suit its style. Unity keeps the initialiser value when a saved prefab or scene has no entry for a field, so existing shields stay at 10 and 1. On the 2-unit shield the first example still gives (1,0,1) and 45 degrees. With the edge depth raised to 2, the same hit gives (1,0,2), which scales to roughly (0.447,0,0.894), about 27 degrees off the axis.

I considered exposing a maximum angle, or an AnimationCurve over h. Either would be friendlier in isolation, but the present blend is linear in depth, not in angle, so an angle setting could not reproduce today's directions at every offset. Keeping the pivot model and naming its two ends preserves the result and leaves the arithmetic recognisable.

The allowed range needs care. The local z of the hit is added to the depth, so a hit that lies behind the shield plane eats into it, and once the sum goes negative the shell would leave backwards. That possibility exists today at the edge, where the depth is 1. I do not want a setting that makes it more likely, so both sliders start at 1, the smallest depth the present blend produces. This also keeps the pivot away from zero depth, where a centre hit on the plane would give a zero vector and a division by zero in adjust. Range only restricts the Inspector; a script can still assign anything.

The preview must not carry its own copy of the formula, or it would drift from the real bounce. So the pivot calculation moves into GetPivotToHit, which both the handler and OnDrawGizmosSelected call. It returns (x, 0, z + depth), which is what flattening y and subtracting the negative offset yields now. The vertical reflection through inDirY and adjust stays in the handler, and its worked example has to mention the centre depth, because (0,0,10) now holds only for that setting.

The gizmo draws nine rays across the width, for level shells that strike the local centre plane. It uses TransformPoint for the start and TransformDirection for the heading, the latter matching how the handler produces newForward. A component that has just been added has no collider assigned, and the editor draws gizmos in that state, so the preview simply skips it. AegisShieldController only calls Open and Close on this component, and neither changes.

A test should pin the default directions at the centre, halfway and at both edges, including a mirrored pair at negative and positive x, and an offset beyond the edge, where Lerp clamps the depth. It should then raise the edge depth and check that the edge angle narrows while the centre hit still leaves along (0,0,1). A shell with a vertical component is worth one case too, to confirm that the outgoing vector stays at unit length under changed depths.

@@ -9,6 +9,14 @@
     public BoxCollider boxCollider;
     public GameObject shieldMesh;
     public RepeatSound repeatSound;
+
+    // How far the virtual pivot lies behind the shield, in local units, for a hit at the centre and
+    // for a hit at either edge. A deeper pivot sends shells out straighter, a shallower one turns
+    // them further outward.
+    [Range(1f, 30f)]
+    public float centrePivotDepth = 10f;
+    [Range(1f, 30f)]
+    public float edgePivotDepth = 1f;
 
     public void Open()
     {
@@ -22,6 +30,17 @@
         enabled = false;
         boxCollider.enabled = false;
         shieldMesh.SetActive(false);
+    }
+
+    // Flat vector from the virtual pivot to a hit, in the shield's local space and not normalised.
+    // A level shell leaves along it.
+    Vector3 GetPivotToHit(Vector3 hitPosLocal)
+    {
+        // h runs from 0 at the shield centre to 1 at either edge, and Lerp clamps values beyond 1.
+        // With the default depths, centre hits bounce out nearly straight and edge hits fan outward.
+        float h = 2 * Mathf.Abs(hitPosLocal.x) / boxCollider.size.x;
+        float pivotDepth = Mathf.Lerp(centrePivotDepth, edgePivotDepth, h);
+        return new Vector3(hitPosLocal.x, 0, hitPosLocal.z + pivotDepth);
     }
 
     void OnTriggerEnter(Collider other)
@@ -42,19 +61,11 @@
                 Vector3 inDir = -transform.InverseTransformDirection(baseTankShell.transform.forward);
                 inDir.Normalize();
                 float inDirY = inDir.y;
-                float shieldSizeX = boxCollider.size.x;
-                // h runs from 0 at the shield centre to 1 at either edge, and Lerp clamps values
-                // beyond 1. The virtual pivot therefore lies 10 units behind the centre but only 1
-                // unit behind the edges, so centre hits bounce out nearly straight and edge hits
-                // fan outward.
-                float h = 2 * Mathf.Abs(hitPosLocal.x) / shieldSizeX;
-                Vector3 disAdjust = -new Vector3(0, 0, Mathf.Lerp(10, 1, h));
-                hitPosLocal.y = 0;
-                Vector3 pivotToHit = hitPosLocal - disAdjust;
+                Vector3 pivotToHit = GetPivotToHit(hitPosLocal);
                 // Scales the flat part to length sqrt(1 - y²), so adding back the reversed
                 // vertical part gives a unit vector, and a shell falling onto the shield leaves
-                // rising. For a hit at local (0,0,0) with y = 0, pivotToHit is (0,0,10), adjust is 0.1
-                // and the direction is (0,0,1).
+                // rising. For a hit at local (0,0,0) with y = 0 and a centre depth of 10, pivotToHit
+                // is (0,0,10), adjust is 0.1 and the direction is (0,0,1).
                 float adjust = Mathf.Sqrt((1 - inDirY * inDirY) / pivotToHit.sqrMagnitude);
                 Vector3 newForwardLocal = adjust * pivotToHit + Vector3.up * inDirY;
                 Vector3 newForward = transform.TransformDirection(newForwardLocal);
@@ -65,4 +76,19 @@
         }
     }
 
+    // Previews the fan in the Scene view: nine rays from edge to edge, each showing where a level
+    // shell that strikes the shield's centre plane at that point is sent.
+    void OnDrawGizmosSelected()
+    {
+        if (boxCollider == null) return;
+
+        Gizmos.color = Color.cyan;
+        for (float side = -1; side <= 1; side += 0.25f)
+        {
+            Vector3 hitPosLocal = new Vector3(side * boxCollider.size.x / 2, 0, 0);
+            Vector3 newForward = transform.TransformDirection(GetPivotToHit(hitPosLocal).normalized);
+            Gizmos.DrawRay(transform.TransformPoint(hitPosLocal), newForward * 5);
+        }
+    }
+
 }
